After signing in, the positions view lists each position's unsold and free-to-list amounts, but nothing adds them up. Someone with several positions has to total them by hand to know how much they hold and how much they could still list. The positions title should also show how many positions the account has and the combined unsold and free amounts, formatted like the per-row figures. When there are no positions, the title should stay exactly as it is today, since the empty-state note already covers that case.

Today ShowPositions sets PositionsTitle to "Positions for " plus the shortened address. It prefers a non-empty address from the server and falls back to the connected one. It then keeps the object entries of the "positions" array and wraps each one in a PositionRow with a margin. Each PositionRow reads its own "unsoldZALNEVIA" and "freeToListZALNEVIA" when its Unsold and Free strings are bound, and nothing on the page ever looks at the rows together. The panel therefore has per-row numbers and no overall figure.

The title is the natural place for a summary, because it is the one text element that ShowPositions already owns for the whole panel. Adding a new element would mean touching the page's markup, and a one-line summary does not justify that. I will build the title after the rows exist rather than before, so it can use them.

To avoid parsing the same JSON twice in two different ways, I give PositionRow two numeric properties, UnsoldAmount and FreeAmount, both coerced through P2PFormat.Num. Unsold and Free are then formatted from those numbers. This does not change what a row displays, because the JsonNode overload of P2PFormat.ZALNEVIA already calls Num and forwards to the double overload. Row text stays identical, and the totals are sums of exactly the values the rows show before truncation. A missing or non-numeric amount becomes 0 in both places, as it does now.

The totals are summed from raw values and truncated only once, by the ZALNEVIA formatter. I prefer that to summing the truncated row figures, because the total then reflects the holding rather than display rounding. The catch is that the total can sit slightly above the sum of the visible row figures. For example, two positions that each hold 0.00009 unsold both show "0 ZALNEVIA" on their rows, but together they give 0.00018, which truncates at 4 decimals to "0.0001 ZALNEVIA". I will state this in the comment beside the title so nobody "fixes" it later.

For the count I add a small Count helper to P2PFormat. It uses the shared en-US culture with a "#,0" grouping format and appends a plain "s" unless the count is 1, so 1 gives "1 position" and 1200 gives "1,200 positions". It belongs in P2PFormat next to the other display helpers, which are all culture-fixed. It is not private to this page because the other P2P pages list orders and payments and could use it the same way. No current caller changes behaviour: Str, Num, ZALNEVIA, ShortAddr and the rest are untouched.

Take an account "0xabcdef0123456789beef" with two positions. The first has unsoldZALNEVIA 1.23456 and freeToListZALNEVIA 1. The second has 2.5 and 0.00009. Today the title reads "Positions for 0xabcd…beef". Afterwards it reads "Positions for 0xabcd…beef · 2 positions · 3.7345 ZALNEVIA unsold, 1 ZALNEVIA free". The unsold sum of 3.73456 truncates to 3.7345. The free sum of 1.00009 truncates to 1 and prints without decimals because the format's optional digits drop trailing zeros. With an empty or missing "positions" array, the title stays "Positions for 0xabcd…beef" and NoPositionNote shows as before. A null position still returns early, and the chooser stays up.

Num only ever yields finite values, so each row amount is finite. Summing many extremely large values could in principle overflow, but position amounts are nowhere near that range, so I do not guard against it. The separator is the same middle dot that Label already uses, which keeps the page consistent. I also update the file's header comment, because it currently says only that ShowPositions swaps the panels.

A test should pin down four things. First, the title with zero rows is unchanged. Second, the singular wording appears with exactly one position. Third, totals are truncated after summing, as in the 0.00009 case. Fourth, non-object entries in "positions" are excluded from the count and the sums, since they never become PositionRows. Count itself deserves direct cases for 0, 1 and a value that needs a thousands separator.

@@ -2,8 +2,9 @@
  * Lets the user pick an EVM wallet that holds both keys, sign in to the P2P service with it, and
  * review that account's positions before moving on to the P2P home page. Init builds the account
  * rows and loads the P2P config in the background. OnPick and OnConnect share the lowercased
- * `selected` address, and ShowPositions swaps the chooser panel for the positions panel. OnFinish
- * stores the config's terms version and resets navigation. P2PFormat turns loosely typed JSON into
+ * `selected` address, and ShowPositions swaps the chooser panel for the positions panel, whose
+ * title also counts the positions and totals their unsold and free amounts. OnFinish stores the
+ * config's terms version and resets navigation. P2PFormat turns loosely typed JSON into
  * numbers, strings and en-US display text, and supplies shared brushes and a transaction-link
  * element.
  */
@@ -51,8 +52,14 @@
         /// shows "B".
         /// </summary>
         public string Label => $"Category {((int)P2PFormat.Num(Row["category"]) == 1 ? "A" : "B")} · Phase {P2PFormat.Str(Row["phase"])}";
-        public string Unsold => P2PFormat.ZALNEVIA(Row["unsoldZALNEVIA"], 4);
-        public string Free => $"{P2PFormat.ZALNEVIA(Row["freeToListZALNEVIA"], 4)} free";
+        /// <summary>
+        /// Coerced through Num, so a missing or unparseable amount counts as 0 both on the row and
+        /// in the totals shown in the positions title.
+        /// </summary>
+        public double UnsoldAmount => P2PFormat.Num(Row["unsoldZALNEVIA"]);
+        public double FreeAmount => P2PFormat.Num(Row["freeToListZALNEVIA"]);
+        public string Unsold => P2PFormat.ZALNEVIA(UnsoldAmount, 4);
+        public string Free => $"{P2PFormat.ZALNEVIA(FreeAmount, 4)} free";
     }
 
     public P2PConnectPage(AppSession session)
@@ -142,15 +149,24 @@
         ChoosePanel.Visibility = Visibility.Collapsed;
         PositionsPanel.Visibility = Visibility.Visible;
 
-        // Prefers a non-empty address reported by the server over the connected one, then shortens
-        // it.
-        PositionsTitle.Text = $"Positions for {P2PFormat.ShortAddr(P2PFormat.Str(position["address"]) is { Length: > 0 } s ? s : address)}";
         // A missing or non-array "positions" counts as empty, and entries that are not objects are
         // dropped.
         var list = (position["positions"] as JsonArray) ?? new JsonArray();
         var rows = list.OfType<JsonObject>().ToList();
         NoPositionNote.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        PositionRows.ItemsSource = rows.Select((r, i) => new PositionRow { Row = r, RowMargin = new(0, i == 0 ? 0 : 8, 0, 0) }).ToList();
+        var positionRows = rows.Select((r, i) => new PositionRow { Row = r, RowMargin = new(0, i == 0 ? 0 : 8, 0, 0) }).ToList();
+        PositionRows.ItemsSource = positionRows;
+
+        // Prefers a non-empty address reported by the server over the connected one, then shortens
+        // it. With at least one position the title also carries the count and the summed unsold and
+        // free amounts; these are summed before truncation, so a total can exceed the sum of the
+        // truncated row figures.
+        var owner = P2PFormat.ShortAddr(P2PFormat.Str(position["address"]) is { Length: > 0 } s ? s : address);
+        PositionsTitle.Text = positionRows.Count == 0
+            ? $"Positions for {owner}"
+            : $"Positions for {owner} · {P2PFormat.Count(positionRows.Count, "position")} · "
+              + $"{P2PFormat.ZALNEVIA(positionRows.Sum(p => p.UnsoldAmount), 4)} unsold, "
+              + $"{P2PFormat.ZALNEVIA(positionRows.Sum(p => p.FreeAmount), 4)} free";
     }
 
     private void OnFinish(object sender, RoutedEventArgs e)
@@ -218,6 +234,13 @@
 
     /// <summary>Drops trailing zeros from a decimal string so a rate shows as 1.501 rather than 1.5010.</summary>
     public static string TrimZeros(string value) => value.Contains('.') ? value.TrimEnd('0').TrimEnd('.') : value;
+
+    /// <summary>
+    /// A whole count with its noun, pluralised with a plain "s": 1 gives "1 position" and 1200
+    /// gives "1,200 positions".
+    /// </summary>
+    public static string Count(int count, string noun) =>
+        count.ToString("#,0", En) + " " + (count == 1 ? noun : noun + "s");
 
     /// <summary>
     /// Addresses of up to 12 characters pass unchanged; longer ones keep the first six and last
